Removing several people from the server today means calling the single-user delete once per person. Every call takes the global timeline lock again and recalculates untracked and categorised time for the whole database, so clearing out a batch of leavers costs one full recalculation per user. During that time other timeline work keeps queueing behind the lock. Administrators need a way to delete a set of users in one pass: one global lock, one recalculation at the end, and a count of how many of the given ids actually matched a user.

DeleteAsync does three things for one id. It takes the timeline-changes global lock, then the user's keyed lock from `userDatabase.UserLock`. While holding both, it flags the record through MarkUserAsDeletedAsync and calls `UpdateUntrackedAndCategoryizedTimeAsync`. The first two steps are cheap. The recalculation is not tied to the deleted user, so it covers everything, and it runs once per call. A caller with a list of ids can only loop over DeleteAsync, which repeats the lock round-trip and the full recalculation for every entry.

Take ids 7, 3, 7 and 99, where 99 does not exist. Looping over DeleteAsync today takes the global lock four times and recalculates four times. That includes a second delete of user 7 and a delete of a non-existent user, and each still triggers the recalculation. The caller also cannot tell which ids matched anything, because MarkUserAsDeletedAsync returns a bare Task and DeleteAsync logs "User {userId} was deleted." either way.

I want a batch method on UserService itself, next to DeleteAsync. I am not putting it on IUserService. Other implementations of that interface would then have to grow it, and the container registers the class as itself as well as the interface, so callers can resolve UserService directly. The method takes the ids, removes repeats, sorts them ascending and returns the number of ids that matched a record. With the example above, the batch becomes 3, 7, 99. It takes one global lock and does one recalculation, and returns 2.

I am not rewriting DeleteAsync to forward to the batch method with a one-element list. Its logs, its return type and the point at which each lock is released should stay exactly as they are. Sharing the body would also change its warning texts. DeleteAsync keeps its own lines, and the only shared piece is MarkUserAsDeletedAsync.

For locking, I copy what DeleteAsync does rather than inventing something weaker. The global lock comes first. Then every user's keyed lock is taken, and the recalculation runs while all of them are held, as the single delete's comment describes. Holding several keyed locks at once brings a deadlock risk: two overlapping batches could grab them in different orders. Taking them in ascending id order rules that out between batches. The global lock already keeps a batch apart from any single DeleteAsync.

The release tokens go into a list typed as IDisposable. The token is used in a `using` declaration across awaits, so it must be an ordinary disposable type. A try/finally releases the tokens in reverse order of acquisition, and the `using` on the global lock releases that lock afterwards. This keeps the same reverse-order unwinding as the single delete. It also covers cancellation part-way through lock acquisition: any locks already taken are still given back.

MarkUserAsDeletedAsync changes to return whether it found a record. It now returns true after saving `user.Delete()` and false when `SingleOrDefault` gives null. The lookup itself does not change, so an id query that returns more than one record still throws. DeleteAsync and MergeManualUserIfNeededAsync both await it and ignore the result, so they compile and behave as before. One caveat: the lookup uses `UserDatabaseQuery.All`, so an already deleted user is probably found again and counted. The count therefore means "matched a record", and the doc comment says that rather than promising newly deleted users.

There are edge cases. An empty or all-repeat-free empty input returns 0 straight away, without touching the global lock or recalculating anything. Nothing changed, so there is nothing to recompute. An unknown id is still locked, but it only costs the lookup and contributes nothing to the count. The admin account gets no special treatment, because DeleteAsync does not give it any either. Adding a guard only in the batch path would make the two deletes disagree. The file header says deleting holds the global lock for its whole run, which remains true. I extend it to say a batch recalculates once for all its users.

For the logs, the batch writes one warning listing the distinct ids before deleting, and one afterwards with the matched count and the requested count. For 7, 3, 7 and 99 that reads "2 of 3 users were deleted." This leaves the single-user messages alone while still leaving a trace of destructive work at warning level.

A test should pin several things down. Passing 7, 3, 7 and an unknown id returns 2, and users 3 and 7 end up flagged as deleted. The recalculation runs exactly once for the batch. An empty list returns 0 without recalculating. Deleting a single user through DeleteAsync still works as it did, as the existing removal test exercises through the neighbouring delete path. A cancelled token during lock acquisition should leave no keyed locks held, so a following DeleteAsync for one of those ids should complete.

@@ -4,8 +4,9 @@
  * machine when no domain is set. Each account goes through GetOrCreateUserAsync and then
  * MergeManualUserIfNeededAsync. The rename pass prefixes clashing usernames with their domain.
  * Creating a user seeds shared leave and productivity defaults when the new id directly follows
- * the admin's; otherwise it notifies every registered ISettingsUpdater. Deleting, syncing and
- * renaming each hold the timeline-changes global lock for their whole run.
+ * the admin's; otherwise it notifies every registered ISettingsUpdater. Deleting (one user or a
+ * batch), syncing and renaming each hold the timeline-changes global lock for their whole run. A
+ * batch deletion recalculates untracked and categorised time once for all of its users.
  */
 using Oblatix.EncodingUtils.Extensions;
 using Oblatix.CyveTor.Server.LeaveOfAbsence;
@@ -111,6 +112,50 @@
         }
 
         /// <summary>
+        /// Deletes several users under one global timeline lock and recalculates untracked and
+        /// categorised time once for the whole batch instead of once per user. Returns how many of
+        /// the distinct ids matched a user record; unknown ids are skipped.
+        /// </summary>
+        public async Task<int> DeleteManyAsync(IEnumerable<int> userIds, CancellationToken cancellationToken)
+        {
+            // Repeated ids are taken once, and the keyed locks are taken in ascending id order so
+            // two overlapping batches always queue for the same user first.
+            int[] distinctUserIds = userIds.Distinct().OrderBy(id => id).ToArray();
+            if (distinctUserIds.Length == 0)
+                return 0;
+
+            using AsyncGlobalLock globalLock = await AsyncGlobalLock.LockForTimelineChanges(nameof(DeleteManyAsync), cancellationToken);
+            var userLocks = new List<IDisposable>(distinctUserIds.Length);
+            try
+            {
+                foreach (int userId in distinctUserIds)
+                    userLocks.Add(await userDatabase.UserLock.LockAsync(userId, cancellationToken));
+
+                logger.LogWarning("Deleting users {userIds}.", distinctUserIds);
+
+                int deletedCount = 0;
+                foreach (int userId in distinctUserIds)
+                {
+                    if (await MarkUserAsDeletedAsync(userId, cancellationToken))
+                        deletedCount++;
+                }
+
+                // One recalculation covers the whole batch, while the global lock and every user
+                // lock are still held, as in DeleteAsync.
+                await userDatabase.UpdateUntrackedAndCategoryizedTimeAsync(cancellationToken);
+
+                logger.LogWarning("{deletedCount} of {requestedCount} users were deleted.", deletedCount, distinctUserIds.Length);
+                return deletedCount;
+            }
+            finally
+            {
+                // User locks are released in reverse order of acquisition, before the global lock.
+                for (int i = userLocks.Count - 1; i >= 0; i--)
+                    userLocks[i].Dispose();
+            }
+        }
+
+        /// <summary>
         /// The platform attribute makes the analyzer warn about calls from code not guarded for
         /// Windows, since both account sources here are Windows-only.
         /// </summary>
@@ -387,12 +432,19 @@
         public Task<bool> CheckAllowedOperationsAsync(int userId, int currentUserId, ServerUserOperation serverUserOperation, CancellationToken cancellationToken) =>
             Task.FromResult(serverUserOperation == ServerUserOperation.CanReadServerUser && currentUserId == _userDatabase.AdminUser.UserId);
 
-        private async Task MarkUserAsDeletedAsync(int userId, CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns true when a record with the id was found and flagged as deleted, false when no
+        /// record matched.
+        /// </summary>
+        private async Task<bool> MarkUserAsDeletedAsync(int userId, CancellationToken cancellationToken)
         {
             // SingleOrDefault throws if the id query ever returns more than one record.
             ServerUser? user = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserId(userId), cancellationToken)).SingleOrDefault();
-            if (user is not null)
-                await _userDatabase.SaveAsync(user.Delete(), cancellationToken);
+            if (user is null)
+                return false;
+
+            await _userDatabase.SaveAsync(user.Delete(), cancellationToken);
+            return true;
         }
 
         /// <summary>
